The pager can only be driven by clicking its buttons. A host has no supported way to send it to a given page, for example after a search or when restoring a saved position. Keyboard users cannot page with PageUp, PageDown, Home or End. The buttons also trust their enabled state to keep NewPage in range. Before SetPages has run, Last sets NewPage to 0 and Previous can drop it below 1. Hosts and keyboard users should be able to navigate too, and every route should keep NewPage within the known page range.

Today the four navigation handlers each compute NewPage in their own way and then raise Click. First sets 1, Previous and Next shift NewPage by one, and Last copies mPages. None of them checks the result. The comments say so: Previous and Next rely on SetPages having disabled them at the edges, and mPages is 0 before any SetPages call. That means Last sets NewPage to 0 if it is clicked before the host has called SetPages. A host that pages the way the example does, with Skip((NewPage - 1) * PageCount), then passes a negative skip and reports "0/…" back through SetPages.

The rest of the program can only reach the pager in two ways. It can write NewPage and reload itself, or it can wait for a button click. Writing NewPage directly bypasses any range check and does not raise Click, so every host has to repeat the bounds logic and the reload call itself. A small public way to say "go to page n" that clamps and raises the same Click closes that gap. It also reuses the loading path the host already wires up with pager.Click += ….

I want a single routine that all navigation goes through. It clamps the target, stores it in NewPage and raises Click. The clamp keeps the page at least 1. When a page count is known, meaning mPages is greater than 0, it also keeps the page at most mPages. If no count is known yet, I leave the upper end open rather than invent one. That way Next before the first SetPages still gives 2, as it does today. Only the two broken cases change: Last and Previous below page 1 now yield 1 instead of 0 or a negative number.

I also considered keeping the per-button arithmetic and only adding clamping to a new public method. That would leave two ways to compute a target page, and the buttons would keep depending on IsEnabled for correctness. Routing the buttons, the public method and the keyboard through one helper is simpler to reason about. It also lets me drop the comments that warn about relying on SetPages.

The public entry point takes a page number and always raises Click, even when the clamped page equals the current one. That matches the existing refresh button, Button_Click, which raises Click with NewPage unchanged so the host reloads. To help hosts choose a page, I expose the current page and the total page count as read-only properties over mPage and mPages. SetPages stays the only place that writes those fields, so its meaning does not change. The host in the example keeps working unchanged: it sets NewPage = 1, subscribes to Click and calls SetPages(pager.NewPage, …).

For the keyboard, I override OnKeyDown instead of OnPreviewKeyDown. A bubbling handler lets any inner element that handles these keys itself, such as a text box, mark the event handled first, and I return early in that case. Home maps to page 1, PageUp to mPage - 1, PageDown to mPage + 1 and End to mPages. When mPages is 0 nothing happens, which matches SetPages disabling every button when there are no pages. When the clamped target equals the current page, I mark the key handled but do not raise Click. Pressing End on the last page should not force a reload, and it should not bubble on and scroll the surrounding window either.

Focus is the awkward edge case. KeyDown only reaches the control while keyboard focus is inside it. The host's Click handler probably calls SetPages synchronously, and that can disable the very button that had focus, for instance when PageDown reaches the last page. A disabled element loses keyboard focus, so the next key press would go elsewhere. I make the control focusable in the constructor so a host can call Focus() on it. After a keyboard navigation, if focus is no longer within the control, I take it back. UserControl probably keeps IsTabStop false, so setting Focusable alone should not add an extra stop to the tab order.

Here are two examples. After SetPages(3, 25, 10), the count is Math.Ceiling(2.5) = 3, mPage is 3 and NewPage is 3. Pressing PageUp clamps 2 to 2, sets NewPage to 2 and raises Click, so the host loads items 11 to 20. Pressing End computes target 3, which equals mPage, so the key is consumed and no reload happens. A host call to go to page 99 clamps to 3 and reloads the last page. A call to go to page 0 clamps to 1.

In the second example, before any SetPages call, mPages is 0 and NewPage is 1 as the host set it. Clicking Last today sets NewPage to 0. With the shared clamp it becomes 1. Clicking Previous in that state today yields 0 and now also yields 1. Clicking Next still yields 2, because no upper bound is known yet.

The new key handling needs System.Windows.Input for KeyEventArgs and Key, so that import has to be added. Nothing else in the file calls outside WPF except Math.Ceiling from System. The Click event, NewPage and SetPages keep their signatures. Button_Click stays as it is. The Click arguments from the buttons are still the original sender and event args. Only the keyboard and the public method raise Click with the control itself as the sender and fresh RoutedEventArgs.

A test should pin these behaviours down. Out-of-range requests should clamp to 1 and to the count from SetPages. Before SetPages, Last and Previous should no longer produce 0. Next before SetPages should still produce 2. A key press that would not change the page should raise no Click. With no pages at all, the keys should do nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Melvaria
 {
@@ -17,6 +18,8 @@
         public MdPage()
         {
             InitializeComponent();
+            // Lets the host focus the pager so PageUp/PageDown/Home/End reach it.
+            Focusable = true;
         }
 
         public event RoutedEventHandler Click;
@@ -24,30 +27,35 @@
         private int mPage = 0;          //当前页
         private int mPages = 0;         //总页码
 
+        /// <summary>
+        /// The page passed to the last SetPages call.
+        /// </summary>
+        public int CurrentPage { get { return mPage; } }
+
+        /// <summary>
+        /// The page count from the last SetPages call; 0 before any call.
+        /// </summary>
+        public int TotalPages { get { return mPages; } }
+
 
         private void linkFirst_Click(object sender, RoutedEventArgs e)
         {
-            NewPage = 1;
-            Click(sender, e);
+            Navigate(1, sender, e);
         }
         private void linkPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // Previous and Next only shift NewPage by one; they rely on SetPages having disabled
-            // them at the first or last page.
-            NewPage--;
-            Click(sender, e);
+            // Navigate keeps the result in range even if the button was not disabled.
+            Navigate(NewPage - 1, sender, e);
         }
 
         private void linkNext_Click(object sender, RoutedEventArgs e)
         {
-            NewPage++;
-            Click(sender, e);
+            Navigate(NewPage + 1, sender, e);
         }
         private void linkLast_Click(object sender, RoutedEventArgs e)
         {
-            // mPages holds the count from the last SetPages call and is 0 before any call.
-            NewPage = mPages;
-            Click(sender, e);
+            // mPages is 0 before any SetPages call; Navigate then settles on page 1.
+            Navigate(mPages, sender, e);
         }
 
         /// <summary>
@@ -56,6 +64,30 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Click(sender, e);
+        }
+
+        /// <summary>
+        /// Moves to the given page and raises Click so the host loads it. The page is kept
+        /// at least 1 and, once SetPages has given a page count, at most that count.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            Navigate(page, this, new RoutedEventArgs());
+        }
+
+        private void Navigate(int page, object sender, RoutedEventArgs e)
+        {
+            NewPage = ClampPage(page);
+            Click(sender, e);
+        }
+
+        private int ClampPage(int page)
+        {
+            if (mPages > 0 && page > mPages)
+                page = mPages;
+            if (page < 1)
+                page = 1;
+            return page;
         }
 
         public void SetPages(int page, int totalNums, int pageCount)
@@ -94,5 +126,31 @@
                 linkFirst.IsEnabled = true;
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || mPages == 0)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Home: target = 1; break;
+                case Key.PageUp: target = mPage - 1; break;
+                case Key.PageDown: target = mPage + 1; break;
+                case Key.End: target = mPages; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            if (ClampPage(target) == mPage)
+                return;
+
+            Navigate(target, this, new RoutedEventArgs());
+            // SetPages may have disabled the focused button; keep the keys coming here.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
     }
 }
